When a correction is due for an employee but one of the two versions it needs cannot be found, the monthly contribution statement omits the cancelling and correction blocks without saying so. The statement then looks complete although a correction is still outstanding. After generating a statement, the calling code should be able to ask which corrections were left out: for which employee, in which statement month, for which corrected month, whether the reported or the current version was missing, and whether the month lies in an earlier year. The generated XML must stay exactly as it is.

The gap sits at the end of BookCorrection. By then the method holds two sets of values, employeeValuesPreviousMonth for what was last reported and employeeValuesCurrentMonth for what holds now. It writes the pair only when both are non-null. The comment above the condition says that a null means no version was found. There is no else branch, so a correction that fails this test leaves no trace anywhere.

That silence matters because of what the pair means. The first block cancels the last report and the second one replaces it. If neither is written, the fund keeps figures that the payroll data has already marked as in need of correction. Whoever prints the statement sees a clean document and has no reason to look further. The code knows at that exact point that something is outstanding, and it throws the knowledge away.

Writing half a pair would be worse. A cancelling block without a replacement wipes out a report, and a correction without its cancellation probably counts twice. So the condition itself is right and I leave it alone. What is missing is a way to learn that it was not met.

I consider three ways to tell the caller. Throwing would turn a statement that prints today into one that fails, because of a single employee. Putting a remark into the XML would change a document that some form or import probably reads by structure. Keeping a list on the report object and offering it through a read-only property disturbs neither, so I choose that. GenerateXML keeps its signature and its void result.

Each entry needs enough to act on without opening the statement. I record the employee id, the date of the statement month whose flags were being worked through, the month to be corrected, and two booleans for the missing sides. Two booleans are plainer than a flags enum here, because the sides are independent and a caller will usually ask about just one of them. At least one of them is always true, since the else branch is only reached when at least one value is null.

The statement month belongs in the entry because corrections are checked twice per employee, once for the report date and once for the month before it. The same corrected month can therefore come up in both checks. I do not merge such entries: they come from different flags, and the two checks may fail on different versions. With the statement month recorded, a caller can tell them apart or group them as it likes.

One kind of entry deserves its own marker. The comment at the top of GenerateXML says that data before January of the report year is not read. A correction for a month of the previous year will therefore most likely find no version, whatever the database holds. Someone reading the list should be able to separate that known limit from a real hole in the data. I derive it inside the entry by comparing the years of the corrected month and the statement month, so it needs no further state from the report.

Take employee 17 with a statement date of 2024-05-01 and a corrected month of 2024-03-01, where current values exist but employeeValuesPreviousMonth is null. Today the condition is false and the method simply ends. With the new branch the XML is still untouched, and the list gains one entry with EmployeeId 17, StatementMonth 2024-05-01, CorrectedMonth 2024-03-01, ReportedVersionMissing true, CurrentVersionMissing false and IsPriorYear false.

Now take the same employee and statement date, but a corrected month of 2023-11-01 with both values null. Today this is again nothing at all. Afterwards the entry has both missing flags true and IsPriorYear true, because 2023 is less than 2024. A caller can show these under a separate heading, or point out that they have to be settled by hand.

There is a second reason why no pair may appear: both values exist, but MustRenderEmployee is false for each. That is probably the selection of health insurance funds at work, so it is a deliberate omission and does not go on the list. When a side is missing I do not apply that filter to the remaining one. The existing rule lets either side qualify the pair, and the missing side might have been the one that qualified. The price is that a statement for a single fund can list corrections of employees who belong elsewhere, and I would rather state that in the property's documentation than drop an entry that counts.

An employee without a version for the report month is a different case. The comment in the loop says that such an employee gives null flags, so no correction is booked. Without flags nobody has asked for a correction, and the list has nothing to say about it. I extend that comment so the next reader does not expect an entry there.

The lifetime of the list needs a little care. It is empty from construction, so asking before any generation is harmless. GenerateXML starts with a new list instead of clearing the old one, so a caller who kept the result of an earlier run does not see it emptied underneath them. The property hands out a read-only view, so nobody outside can alter what the report recorded. If generation throws, the list holds only what was found up to that point, and the documentation says that it is complete only once GenerateXML has returned.

For existing callers nothing moves. The report factory creates the object with the parameterless constructor, and that stays as it is. The Render calls, their order and their condition are the same, so the document should come out identical. Code that holds the report only through an interface will probably need the concrete type to reach the new property; I accept that, because widening a shared interface would force every other report to follow.

A test should pin down four outcomes for a flagged month: both versions found gives a pair and no entry, only the reported one missing gives an entry with just that flag, only the current one missing gives the mirror image, and both missing sets both. It should also check that a pair suppressed by MustRenderEmployee leaves the list empty, that a December month under a January statement counts as prior year, and that a second GenerateXML call starts from an empty list while a view taken earlier keeps its entries. Comparing the XML for a case with an open correction before and after guards the promise that the document does not change.

@@ -3,8 +3,10 @@
  * report dates, creates the employee provider and renderers, and writes the header. Then, for each
  * selected employee, it writes the normal block and the correction pairs of the report month and
  * of the month before, and finally the fund totals. Each correction pair is a cancelling block
- * with previously reported values followed by a correction block with current ones. GetFlushedXML
- * reads the document that GenerateXML filled, and Dispose destroys and frees it.
+ * with previously reported values followed by a correction block with current ones. A flagged
+ * correction for which one of the two versions is not found gets no pair; it is listed in
+ * OpenCorrections instead, and the XML does not mention it. GetFlushedXML reads the document that
+ * GenerateXML filled, and Dispose destroys and frees it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	/// generation leaves it unset.
 	/// </summary>
 	private ManualResetEvent _threadInitialized;
+	/// <summary>
+	/// Flagged corrections of the latest GenerateXML run that got no correction pair.
+	/// </summary>
+	private List<OpenCorrection> _openCorrections = new List<OpenCorrection>();
 
 	public unsafe ReportBeitragsabrechnung()
 	{
@@ -65,6 +71,17 @@
 				base.Dispose(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The corrections that were flagged but left out of the statement because the reported or the
+	/// current version was not found, in the order in which they were checked. The list is empty
+	/// before the first GenerateXML call and complete only once GenerateXML has returned. It is not
+	/// limited to the selected health insurances, as a missing version cannot be assigned to one.
+	/// </summary>
+	public IList<OpenCorrection> OpenCorrections
+	{
+		get { return this._openCorrections.AsReadOnly(); }
 	}
 
 	/// <summary>
@@ -175,7 +192,8 @@
 			employeeValuesPreviousMonth = this.GetEmployeeValues(employeePreviousMonth, this._employeeProvider, FusionMode.CURRENT_DAY);
 		}
 
-		// GetEmployeeValues returns null when no version was found, and then no pair is written.
+		// GetEmployeeValues returns null when no version was found. Then no pair is written, since
+		// half a pair would falsify the statement, and the correction is listed as open.
 		if (null != employeeValuesCurrentMonth && null != employeeValuesPreviousMonth)
 		{
 			if (this.MustRenderEmployee(employeeValuesCurrentMonth) || this.MustRenderEmployee(employeeValuesPreviousMonth))
@@ -190,6 +208,15 @@
 					this._xmlRoot);
 			}
 		}
+		else
+		{
+			this._openCorrections.Add(new OpenCorrection(
+				employeeId,
+				dateAbrech,
+				dateWritten,
+				null == employeeValuesPreviousMonth,
+				null == employeeValuesCurrentMonth));
+		}
 	}
 
 	protected override void Dispose(bool bDisposing)
@@ -214,6 +241,9 @@
 
 	public void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
 	{
+		// A new list instead of Clear: a view handed out after an earlier run keeps its entries.
+		this._openCorrections = new List<OpenCorrection>();
+
 		// The helper reads the dates set here; data before January of the report year is not read.
 		this.ReportDate = dateReport;
 		this.FirstMonthDate = new DateTime(dateReport.Year, 1, 1);
@@ -235,7 +265,8 @@
 			{
 				this._employeeRenderer.Render(employeeValues, BlockTypeEnum.NORMAL, this._xmlRoot);
 			}
-			// A null employee gives null flags, so no correction is booked.
+			// A null employee gives null flags, so no correction is booked and none is listed as
+			// open either.
 			this.CheckCorrectionsCurrentMonth(employeeId, dateReport, this.GetKorrFlags(employee));
 			// For a January report the previous month lies before FirstMonthDate. GetEmployee then
 			// returns null and the previous-month check does nothing.
@@ -251,4 +282,72 @@
 	{
 		return ReportXml.Flush(this._xmlDoc, loopName);
 	}
+
+	/// <summary>
+	/// A flagged correction for which no correction pair was written, because at least one of its
+	/// two versions was not found.
+	/// </summary>
+	public sealed class OpenCorrection
+	{
+		private readonly int _employeeId;
+		private readonly DateTime _statementMonth;
+		private readonly DateTime _correctedMonth;
+		private readonly bool _reportedVersionMissing;
+		private readonly bool _currentVersionMissing;
+
+		internal OpenCorrection(int employeeId, DateTime statementMonth, DateTime correctedMonth, bool reportedVersionMissing, bool currentVersionMissing)
+		{
+			this._employeeId = employeeId;
+			this._statementMonth = statementMonth;
+			this._correctedMonth = correctedMonth;
+			this._reportedVersionMissing = reportedVersionMissing;
+			this._currentVersionMissing = currentVersionMissing;
+		}
+
+		public int EmployeeId
+		{
+			get { return this._employeeId; }
+		}
+
+		/// <summary>
+		/// The month whose flags ask for the correction: the report date or one month before it.
+		/// </summary>
+		public DateTime StatementMonth
+		{
+			get { return this._statementMonth; }
+		}
+
+		/// <summary>
+		/// The settlement month that should have been corrected.
+		/// </summary>
+		public DateTime CorrectedMonth
+		{
+			get { return this._correctedMonth; }
+		}
+
+		/// <summary>
+		/// True if the last reported version, which the cancelling block needs, was not found.
+		/// </summary>
+		public bool ReportedVersionMissing
+		{
+			get { return this._reportedVersionMissing; }
+		}
+
+		/// <summary>
+		/// True if the current version, which the correction block needs, was not found.
+		/// </summary>
+		public bool CurrentVersionMissing
+		{
+			get { return this._currentVersionMissing; }
+		}
+
+		/// <summary>
+		/// True if the corrected month lies in a year before the statement month. Data of earlier
+		/// years is not read, so a missing version does not point to a gap in the data then.
+		/// </summary>
+		public bool IsPriorYear
+		{
+			get { return this._correctedMonth.Year < this._statementMonth.Year; }
+		}
+	}
 }
